Checking the validity of a large BOM costs far more than its size justifies. Every parent item triggers its own cycle search through everything below it, so a deep structure is walked again and again even when it contains no circular reference, which should be the normal case. Parents with very many distinct components add to this, because each new row is compared against all the children already collected. We want the check on a cycle-free BOM to grow roughly in line with the number of rows. The messages, their order and the parents that receive them must stay exactly as they are.

ValidityCalculate groups the rows by ItemId and, for every group whose id parses, calls IsInCycle on the whole parent-to-children map. That search starts from the item's children and follows them downwards until it meets the start again or runs out of items. Nothing learned for one parent is carried over to the next, so a subassembly near the bottom is walked once for each parent above it.

A small chain shows the shape of the cost. With rows 1→2, 2→3 and 3→4, the search for 1 visits 2, 3 and 4, the search for 2 visits 3 and 4, and the search for 3 visits 4. That is six visits for three rows, all to conclude that nothing is circular. A chain of n rows takes n(n+1)/2 visits, so doubling the depth roughly quadruples the work. Real BOMs are probably wider and shallower than that, but shared subassemblies repeat work in the same way.

The most expensive case is therefore the healthy one. On a clean BOM no search ever stops early, because there is no start item to run into. What I want is a single cheap pass that settles most items as certainly not on a cycle, so that the individual search is kept for items that are still in doubt.

Peeling does that. I count the distinct parents of every item, take the items with no parent, discard them and lower the counts of their children. Any child whose count reaches zero is discarded in turn. An item on a cycle always keeps at least the parent that precedes it on that cycle, so it can never be peeled. Each item is popped at most once and each parent-child link is followed at most once, so the pass is linear in the size of the map. On the chain above the counts are 0, 1, 1 and 1, everything is peeled, no search runs, and all three parents still map to the empty string.

What remains is not exactly the set of cyclic items, because anything below a cycle survives as well. Take 1→2, 2→3, 3→2, 3→4 and 4→5. The counts are 0 for item 1, 2 for item 2, and 1 each for items 3, 4 and 5. Peeling removes item 1 and lowers item 2 to 1, and then it stops. Items 2, 3, 4 and 5 are left, yet item 4 is on no cycle. Reporting the survivors directly would give item 4 a false message, so the condition has to be candidate and IsInCycle together. Items 2 and 3 then get the circular reference message, while items 1 and 4 do not, exactly as today.

A strongly connected components algorithm would give the exact answer in one pass and would also bound the cost for a badly broken BOM. I decide against it here. Written without recursion it needs several pieces of coupled bookkeeping, and it would replace a search that is easy to read and already correct. The price is that a BOM with a cycle near the top and a lot of structure underneath still pays for one search per surviving parent. That input is invalid data somebody has to repair anyway, and even there the cost is today's plus one linear pass.

Keeping IsInCycle as the final word also protects the odd corners. The pass may only turn a search into a no where the search would have said no itself. A parent whose rows all have an unparsable MaterialId never enters the map as a parent. If it is nobody's child either, it is simply not a candidate, and with no children recorded its search finds nothing today. An item that lists itself counts itself as a parent, so it survives and is still caught by the search.

The other superlinear step is in BuildChildren, where list.Contains scans all children collected so far for that parent. A parent with a thousand distinct components needs about half a million comparisons just to drop duplicates. A hash set per parent answers the same question directly. The list itself stays, because its first-seen order is what the walks over the map follow, and both sets and lists use the default equality for double, so the same rows count as duplicates. The extra sets live only while the map is being built.

That deduplication also matters for the new pass. Parent counts go up once per list entry and come down once per list entry, so they balance whatever the input rows look like. Repeating the row 1→2 three times still gives item 2 one parent. Items that are only ever children have no entry as a key in the map, so the pass has to add them to the counts itself and accept that they have no list to walk.

Tests should pin results rather than speed. The five-row example covers an item above a cycle, two on it and one below it. Beside it I would want a self-referencing item, a diamond where two parents share a child, repeated rows, and a parent with only unparsable children. A long generated chain that must return only empty strings is a useful guard against the repeated walking coming back, without asserting any timing. The low-level code calculation uses the same map, so a case for it with duplicate rows is worth having too.

@@ -2,7 +2,8 @@
  * Computes low-level codes and per-parent validity messages for a BOM given as parent/child rows
  * with string ids. Both public methods first turn the rows into a parent-to-children map keyed by
  * parsed numeric ids. SetLevel walks that map depth first to give each item its longest distance
- * from a root, and IsInCycle checks whether a parent can reach itself. A separate static
+ * from a root. FindCycleCandidates discards the items that cannot be on a cycle, and IsInCycle
+ * checks whether a remaining parent can reach itself. A separate static
  * extension, ToTree, builds an object tree from a flat list using caller-supplied root, child and
  * attach delegates.
  */
@@ -67,13 +68,16 @@
             var result = new Dictionary<double, string>();
             if (Boms == null || Boms.Count == 0) return result;
             var children = BuildChildren(Boms);
+            // One pass over the whole BOM rules out most parents, so the search per parent below
+            // runs only where a cycle is still possible.
+            var candidates = FindCycleCandidates(children);
             foreach (var group in Boms.GroupBy(p => p.ItemId))
             {
                 // Grouping is by the raw ItemId string, and a group whose id does not parse gets
                 // no entry.
                 if (!double.TryParse(group.Key, out var itemId)) continue;
                 var messages = new List<string>();
-                if (IsInCycle(itemId, children))
+                if (candidates.Contains(itemId) && IsInCycle(itemId, children))
                     messages.Add("BOM存在循环引用".L10N());
                 // Lines with zero or negative UnitQty are named by MaterialCode, or by MaterialId
                 // when MaterialCode is null.
@@ -94,6 +98,8 @@
         private static Dictionary<double, List<double>> BuildChildren(List<BaseBom> boms)
         {
             var children = new Dictionary<double, List<double>>();
+            // Mirrors each child list as a set, so duplicate rows are found without scanning it.
+            var seen = new Dictionary<double, HashSet<double>>();
             foreach (var bom in boms)
             {
                 if (!double.TryParse(bom.ItemId, out var itemId) || !double.TryParse(bom.MaterialId, out var materialId)) continue;
@@ -101,8 +107,9 @@
                 {
                     list = new List<double>();
                     children.Add(itemId, list);
-                }
-                if (!list.Contains(materialId)) list.Add(materialId);
+                    seen.Add(itemId, new HashSet<double>());
+                }
+                if (seen[itemId].Add(materialId)) list.Add(materialId);
             }
             return children;
         }
@@ -125,9 +132,46 @@
         }
 
         /// <summary>
+        /// Repeatedly peels off items that have no remaining parent and returns what is left. An
+        /// item on a cycle always keeps a parent and is never peeled, but items below a cycle are
+        /// left over too, so a candidate still has to be confirmed by IsInCycle. For a BOM without
+        /// cycles the result is empty.
+        /// </summary>
+        private static HashSet<double> FindCycleCandidates(Dictionary<double, List<double>> children)
+        {
+            // Number of distinct parents per item, including items that are only children.
+            var parentCounts = new Dictionary<double, int>();
+            foreach (var pair in children)
+            {
+                if (!parentCounts.ContainsKey(pair.Key)) parentCounts.Add(pair.Key, 0);
+                foreach (var child in pair.Value)
+                {
+                    parentCounts.TryGetValue(child, out var count);
+                    parentCounts[child] = count + 1;
+                }
+            }
+            var ready = new Stack<double>(parentCounts.Where(p => p.Value == 0).Select(p => p.Key));
+            while (ready.Count > 0)
+            {
+                var id = ready.Pop();
+                parentCounts.Remove(id);
+                if (!children.TryGetValue(id, out var list)) continue;
+                foreach (var child in list)
+                {
+                    // The last parent is gone, so the child can be peeled as well.
+                    var remaining = parentCounts[child] - 1;
+                    parentCounts[child] = remaining;
+                    if (remaining == 0) ready.Push(child);
+                }
+            }
+            return new HashSet<double>(parentCounts.Keys);
+        }
+
+        /// <summary>
         /// Iterative depth-first search from the start item's children, where reaching the start
         /// again proves a cycle. For A→B→A, B is popped and A is pushed, then popping A returns
         /// true. The visited set keeps other cycles that do not contain the start from looping.
+        /// Each call walks everything below the start, so call it only for cycle candidates.
         /// </summary>
         private static bool IsInCycle(double start, Dictionary<double, List<double>> children)
         {
